When the TradeVersions setting is empty, the logo path falls back to the version in the registry. If saving that version fails, it is ignored and the default logo appears. If the registry cannot be read, "1" is saved as though it had been found, so later lookups never try again. The registry version should be used even when unsaved, and a failed read should store nothing.

LogoImgPath reads TradeVersions through PubClass and, when it is empty, looks for a version in the registry. Two different outcomes are mixed up there. tempVer starts as "1" and the catch is empty, so a failed read looks exactly like a genuine "1". After that, tradeVersions is assigned only if SetSystemValue returns true, so whether a version is used depends on whether it could be saved, which has nothing to do with which logo is right.

Take an empty setting, a registry value of "3" and a save that returns false. Today tempVer is "3", writeSuccess is false, tradeVersions stays empty, and the path gets only defaultImgName, as if no version existed. With the change tradeVersions becomes "3" whatever the save returns. Now take an empty setting and a registry key that cannot be opened. Today the call on the null mk throws, the exception is swallowed, and "1" is passed to SetSystemValue. Once that is stored the setting is no longer empty, so a single bad read hides the registry for good. With the change nothing is stored, tradeVersions stays empty, this request gets the default image name, and the next call tries the registry again.

I want the read to say clearly whether it succeeded, so I move it into a small private method that returns null on failure. Simply dropping the writeSuccess condition would cure the first case but still save the invented "1" in the second. Keeping a success flag beside tempVer would also work, but it leaves two variables to keep in step inside a method that is really about building a path. Null is free to carry the meaning because GetValue is given a default and so does not return null for an absent name. The using block also closes the key if reading the value throws, where Close is skipped at present.

A key that opens but lacks the value is not a failure: GetValue still supplies "1", and that is still stored. A blank registry value is still passed to SetSystemValue and still leads to the default image. The cost is that an unreadable registry is consulted on every call while the setting is empty, instead of once; that seems a fair price for recovering on its own. The one effect outside this method is that TradeVersions stays empty after a failed read, where it used to become "1". Other readers of the setting probably cope with empty, since it can be empty before the first logo is requested, but that should be checked.

Tests should pin down four cases with an empty setting: value read and saved, value read but save refused, value absent, and key unreadable. The second must use the registry version, and the last must make no call to SetSystemValue. Because both the registry and PubClass are reached statically, this probably needs a prepared machine or a manual check.

@@ -56,20 +56,14 @@
         string tradeVersions = PubClass.GetSystemValue("TradeVersions").Trim();
         if (string.IsNullOrEmpty(tradeVersions))
         {
-            // A registry error is swallowed and "1" is kept; the value is only used if writing it
-            // back succeeds, otherwise the default folder applies.
-            string tempVer = "1";
-            try
+            // The registry value is used even if writing it back fails. After a failed read
+            // nothing is stored, so the default folder applies and the next call tries again.
+            string tempVer = ReadRegistryTradeVersions();
+            if (tempVer != null)
             {
-                Microsoft.Win32.RegistryKey mk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Session Manager\Environment");
-                tempVer = mk.GetValue("SisseShop4TradeVersions", "1").ToString();
-                mk.Close();
+                PubClass.SetSystemValue("TradeVersions", tempVer);
+                tradeVersions = tempVer;
             }
-            catch (System.Exception)
-            {
-            }
-            bool writeSuccess = PubClass.SetSystemValue("TradeVersions", tempVer);
-            if (writeSuccess) tradeVersions = tempVer;
         }
 
         if (!string.IsNullOrEmpty(tradeVersions))
@@ -102,4 +96,22 @@
 
         return imgPath.TrimEnd('/');
     }
+
+    /// <summary>
+    /// Gives "1" when the key has no such value, and null when the key is missing or unreadable.
+    /// </summary>
+    private static string ReadRegistryTradeVersions()
+    {
+        try
+        {
+            using (Microsoft.Win32.RegistryKey mk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Session Manager\Environment"))
+            {
+                return mk == null ? null : mk.GetValue("SisseShop4TradeVersions", "1").ToString();
+            }
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
 }
